Base stats in the hero level table are only turned into numbers at the moment somebody asks for one. A mistyped cell therefore stays hidden until that level and side come up in play, and then fails without saying which row or column is wrong. The conversion also follows the device's regional settings, so a decimal such as 12.5 can be misread or rejected on some devices. Have the table checked when it loads, with each bad cell reported by file, level, column and text, and have numbers read the same everywhere. One bad cell must not block the others; asking for it should still fail.

At present each side of a row puts its three cells into m_dicProperty as raw text, and GetProperty runs float.Parse on that text every time it is asked. Nothing looks at the content of a stat cell while the table is being read. A typing mistake in the table is therefore accepted quietly and only turns into a FormatException when some formula happens to need that stat at that level on that side.

That is late, and the failure says little. By the time GetProperty throws, the column heading is gone, and the exception carries neither the level nor the property. The callers are formulas: the hero property code multiplies GetProperty(EProperty.eP_ATK) by an attack ratio, and the skill code does much the same. A stack trace through one of those tells whoever maintains the table very little about which cell to correct. A mistake in an enemy column at a high level could go unnoticed for a long time.

The second problem is the single-argument float.Parse, which uses the current culture. Suppose the attack cell at level 3 reads 12.5. Under an English culture GetProperty gives 12.5. Under a German culture the dot is the group separator, which the default styles accept, so the same call gives 125 with no error at all. Under a culture where the dot is neither separator, the call throws. The table is the same data on every device, so its reading should not depend on a regional setting.

Both problems come from postponing the conversion, so I want to move it to the place where the row, the level and the column name are all at hand. m_dicProperty becomes a dictionary of floats, and one small method, ReadCell, takes a column from the row, tries to convert it and stores the result. The player and enemy objects both go through it, so the six cells of a row follow one rule. Each object has its m_uLevel set before its cells are read, so the report can use that field directly.

The simplest version would be float.Parse inside Load, letting it throw. I don't want that. Load probably runs from static initialisation, as is usual for a table class like this, and an exception there would make the whole type unusable, so one bad enemy cell would take down every hero's stats. Today such a cell harms only the caller that reads it, and that containment is worth keeping. So ReadCell uses float.TryParse, logs a failure, and carries on.

The other tempting shortcut is to leave the bad cell out and let GetProperty fall through to its return 0. That would be worse than today: 0 is already the answer for a property the table does not store, and a hero with zero attack looks like a balance problem instead of broken data. I keep the rejected text in a second dictionary, m_dicBadCell, under the same key. GetProperty looks at the parsed values first, then at the rejected ones, and throws FormatException for those. The exception type stays what a caller meets today for ordinary bad text, and the message now gives level, property and text.

Take level 7 with abc under 敌方攻击. Today reading that row raises nothing, and GetEnemyData(7).GetProperty(EProperty.eP_ATK) throws a FormatException that mentions neither 7 nor the column. With the new code the console shows an error with the file name, 7, 敌方攻击 and abc as soon as the row is read. The player object for level 7 works normally, so does the enemy's MaxHp, and only the enemy ATK read throws, with the message "level 7 eP_ATK : abc".

For the conversion I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the plain float.Parse applies by default, together with CultureInfo.InvariantCulture. That way a cell such as 1,200 or one with surrounding spaces is still accepted as it is now under an invariant-like culture, and only the cultural dependence disappears. There is one narrow difference: TryParse answers false for null text, and on some runtimes for a number too large for a float, where float.Parse raises a different exception type. Those cells now end in FormatException as well, which seems reasonable for unusable data.

Empty cells deserve a thought. An empty string is not a number, so it already throws when read; now it is also logged during loading. If the table deliberately leaves some enemy stats blank, those entries will appear in the console, and I think that is the right signal. A row later replaced by a repeated level is also checked, so its mistakes are reported even though nobody reads them. A missing column still throws from the row's indexer while loading, because ReadCell indexes the row in the same way. I leave the neighbouring m_dicEnemyProperty field alone, since the enemy values go into m_dicProperty on their own object.

Signatures that callers use do not move: GetProperty still takes an EProperty and returns a float, so the formulas built on it compile unchanged. A test should load a small table with one bad enemy cell and check that the other five values of that row come back, that the bad one throws FormatException, and that a property outside the three still gives 0. A second test should set the current culture to German before loading and expect 12.5 from a cell reading 12.5. The comments that describe raw text and parsing on demand have to change too, because they would otherwise state the opposite of what happens.

@@ -1,11 +1,13 @@
 /*
  * Loads per-level base stats from Hero/HeroLevelBasePropertyCfg into two static dictionaries keyed
  * by level. Each row yields one object for the player side and one for the enemy side, each filled
- * from its own three columns. Values are kept as raw strings and parsed to float only when
- * GetProperty asks for them, and GetData and GetEnemyData pick which of the two objects a caller
- * gets.
+ * from its own three columns. Values are parsed to float while the table loads, the same way under
+ * every device culture. A cell that is not a number is logged at load and fails only when
+ * GetProperty asks for it. GetData and GetEnemyData pick which of the two objects a caller gets.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameEngine.Loader;
 using GameLogic.ConcretEntity.Character.Property;
@@ -16,9 +18,13 @@
     private int m_uLevel;
 
     /// <summary>
-    /// Keyed by EProperty cast to int, this holds the raw cell text for MaxHp, ATK and Avoid.
+    /// Keyed by EProperty cast to int, this holds the parsed values of MaxHp, ATK and Avoid.
     /// </summary>
-    private Dictionary<int, string> m_dicProperty = new Dictionary<int, string>();
+    private Dictionary<int, float> m_dicProperty = new Dictionary<int, float>();
+    /// <summary>
+    /// Same keys as m_dicProperty, this holds the text of the cells that are not numbers.
+    /// </summary>
+    private Dictionary<int, string> m_dicBadCell = new Dictionary<int, string>();
     private Dictionary<int, string> m_dicEnemyProperty = new Dictionary<int, string>();
 
     private static Dictionary<int, CSHeroLevelBasePropertyCfg> m_dictTextData;
@@ -37,17 +43,17 @@
             CSHeroLevelBasePropertyCfg cCfg = new CSHeroLevelBasePropertyCfg();
 
             cCfg.m_uLevel = int.Parse(list_dict[i]["等级"]);
-            cCfg.m_dicProperty.Add((int)EProperty.eP_MaxHp, list_dict[i]["生命"]);
-            cCfg.m_dicProperty.Add((int)EProperty.eP_ATK, list_dict[i]["攻击"]);
-            cCfg.m_dicProperty.Add((int)EProperty.eP_Avoid, list_dict[i]["防御"]);
+            cCfg.ReadCell(fileName, list_dict[i], "生命", EProperty.eP_MaxHp);
+            cCfg.ReadCell(fileName, list_dict[i], "攻击", EProperty.eP_ATK);
+            cCfg.ReadCell(fileName, list_dict[i], "防御", EProperty.eP_Avoid);
 
             CSHeroLevelBasePropertyCfg cCfgEnemy = new CSHeroLevelBasePropertyCfg();
             cCfgEnemy.m_uLevel = cCfg.m_uLevel;
             // The enemy values also go into m_dicProperty, on their own object, so GetProperty
             // reads them the same way as the player ones.
-            cCfgEnemy.m_dicProperty.Add((int)EProperty.eP_MaxHp, list_dict[i]["敌方生命"]);
-            cCfgEnemy.m_dicProperty.Add((int)EProperty.eP_ATK, list_dict[i]["敌方攻击"]);
-            cCfgEnemy.m_dicProperty.Add((int)EProperty.eP_Avoid, list_dict[i]["敌方防御"]);
+            cCfgEnemy.ReadCell(fileName, list_dict[i], "敌方生命", EProperty.eP_MaxHp);
+            cCfgEnemy.ReadCell(fileName, list_dict[i], "敌方攻击", EProperty.eP_ATK);
+            cCfgEnemy.ReadCell(fileName, list_dict[i], "敌方防御", EProperty.eP_Avoid);
 
             // A repeated level replaces the earlier entry in both dictionaries.
             m_dictTextData[cCfg.m_uLevel] = cCfg;
@@ -56,12 +62,35 @@
     }
 
     /// <summary>
-    /// A property outside the three stored ones returns 0. A stored cell that is not a number
-    /// throws FormatException here, not at load.
+    /// Parses one cell of the row into this object. m_uLevel must be set before, for the log.
+    /// A bad cell does not throw here, so the rest of the table stays usable.
+    /// </summary>
+    private void ReadCell(string fileName, Dictionary<string, string> row, string column, EProperty ePro) {
+        string szCell = row[column];
+        float fValue;
+        // The decimal mark is always a dot, whatever the culture of the device.
+        if (float.TryParse(szCell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+        {
+            m_dicProperty.Add((int)ePro, fValue);
+            return;
+        }
+
+        m_dicBadCell.Add((int)ePro, szCell);
+        Debug.LogError(fileName + " : " + m_uLevel + " " + column + " 不是数字 : " + szCell);
+    }
+
+    /// <summary>
+    /// A property outside the three stored ones returns 0. A cell that is not a number was
+    /// logged at load and throws FormatException here.
     /// </summary>
     public float GetProperty(EProperty ePro) {
-        if (m_dicProperty.ContainsKey((int)ePro))
-            return float.Parse(m_dicProperty[(int)ePro]);
+        float fValue;
+        if (m_dicProperty.TryGetValue((int)ePro, out fValue))
+            return fValue;
+
+        string szCell;
+        if (m_dicBadCell.TryGetValue((int)ePro, out szCell))
+            throw new FormatException("level " + m_uLevel + " " + ePro + " : " + szCell);
         return 0;
     }
 
